A backup folder object cannot currently say which backup it is. Its Name is always an empty string, and its CreationTime is the moment the object was built, so any two folders look alike and every old backup seems to have been made just now. Name should give the folder's own name, with or without a trailing separator on the path. CreationTime should give the time the folder was created on disk. Building the object for a missing, unreadable or empty path must still succeed, with the current time as CreationTime as today.

The class describes one backup folder, but two of its descriptive properties carry no information about that folder. The name field starts as string.Empty and the constructor only stores filePath, so Name returns an empty string for every path. The createTime field is initialised with DateTime.Now, so CreationTime reports when the object was built. The comments in the file state both facts openly, so this is a known gap rather than a hidden slip.

It matters because Name and CreationTime are what someone would use to tell backups apart. BackupFileManager builds these objects with new BackupDiretoryInfo(item), probably while going through a set of folders. In a list built that way, every entry would have a blank name, and the dates would follow the order of construction, not the age of the backups.

Take the path D:\Backups\MyPhone, for a folder created on 1 March at 10:00, with the object built on 9 March at 15:00. Under the present lines Name is "" and CreationTime is 9 March 15:00. Under the new lines Name is "MyPhone" and CreationTime is 1 March 10:00. Building a second object for the same folder on 10 March gives a different CreationTime today, and the same one afterwards.

The path already holds the name, so I do not need a second constructor argument for it. An extra argument would leave the existing call with an empty name until somebody changed it. Deriving both values inside the constructor keeps its signature, so the call in BackupFileManager compiles unchanged and gets useful values at once.

For the name, Path.GetFileName is the obvious candidate, but it returns an empty string when the path ends in a separator. On the .NET Framework it can also throw for a path with invalid characters. The constructor accepts any string today, and I want to keep that. So I trim trailing separators and take the text after the last remaining one, using both DirectorySeparatorChar and AltDirectorySeparatorChar. D:\Backups\MyPhone\ then gives "MyPhone" as well. A null or empty path gives "", as now, and a bare drive such as D:\ gives "D:", which is acceptable for a folder that has no name of its own.

For the time, I read Directory.GetCreationTime only after Directory.Exists has confirmed the folder. Without that check, GetCreationTime does not throw for a missing folder but returns a date in the year 1601, which would look like a real value. Directory.Exists returns false for null, empty and malformed paths, so all of those fall back to DateTime.Now, which is what they get today. I considered the last write time instead, but it moves whenever entries directly inside the folder are added or removed, and the property is called CreationTime.

Reading the time can still fail on a folder that exists, for instance because of access rights or a drive that drops out. A single bad folder should not stop the object from being built when construction has never touched the disk before. I therefore catch IOException and UnauthorizedAccessException and use the current time there too. I leave other exception types alone, because they would point to a programming error. A folder that vanishes between the check and the read could still give the 1601 date, but that window is tiny and I accept it.

I take both values once, in the constructor, rather than on each property read. The two getters stay plain field reads, and the values hold steady even if the folder is removed later. The cost is that an object built before its folder exists keeps the fallback time and does not pick up the real one afterwards. That matches how createTime is fixed at construction now. It is also worth knowing that copying a backup normally gives the copy a new creation time, so the property describes the folder on this disk and not the moment the device was backed up.

The comments have to change along with the behaviour. The header says that Name is never assigned, and the comment on createTime says that no timestamp is read from the folder, and both become false. The constructor comment remains right that a missing path is accepted, but it should also say what Name and CreationTime hold then. What the header says about Device and IsEncryption is unaffected. Any code that treats an empty Name as a signal would notice the difference, so that still has to be checked, though I think it unlikely.

A test should create a temporary folder, set its creation time to a fixed past date with Directory.SetCreationTime, and check both properties, with and without a trailing separator. Another should pass a path that does not exist and check that Name is still the last part of the path and that CreationTime lies between two readings of the clock taken around the constructor. Null and the empty string should both give an empty Name and no exception.

@@ -1,8 +1,9 @@
 /*
  * Describes one backup folder on disk through IBackupFileInfo. Each database path property joins
  * FilePath with a fixed file name, and the photo and video properties join it with a subfolder
- * name. No property checks that the file exists. Name is never assigned, so it stays empty, and
- * Device always returns null and IsEncryption always false.
+ * name. No property checks that the file exists. Name is the last folder name in FilePath, and
+ * CreationTime is the time the folder was created on disk; both are taken once, when the object
+ * is built. Device always returns null and IsEncryption always false.
  */
 using System;
 using System.IO;
@@ -16,19 +17,59 @@
         private string name = string.Empty;
         private string filePath = string.Empty;
         /// <summary>
-        /// Set once when the object is built, so CreationTime reports when this instance was
-        /// created, not any timestamp read from the folder.
+        /// Set once when the object is built: the creation time of the folder, or the current
+        /// time when the folder is missing or cannot be read.
         /// </summary>
-        private DateTime createTime =DateTime.Now;
+        private DateTime createTime;
         #endregion
 
         /// <summary>
         /// Stores the path exactly as given, without checking that it exists, so every path
-        /// property may point at missing files.
+        /// property may point at missing files. A missing folder still gets its Name from the
+        /// path, and the current time as CreationTime.
         /// </summary>
         public BackupDiretoryInfo (string backupDiretory )
         {
             filePath = backupDiretory;
+            name = GetFolderName(backupDiretory);
+            createTime = GetFolderCreationTime(backupDiretory);
+        }
+
+        /// <summary>
+        /// Returns the last part of the path, ignoring trailing separators. Works on the text
+        /// alone, so a path with invalid characters does not throw here.
+        /// </summary>
+        private static string GetFolderName(string backupDiretory)
+        {
+            if (string.IsNullOrEmpty(backupDiretory))
+            {
+                return string.Empty;
+            }
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string trimmed = backupDiretory.TrimEnd(separators);
+            return trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+        }
+
+        private static DateTime GetFolderCreationTime(string backupDiretory)
+        {
+            try
+            {
+                // GetCreationTime returns a date in 1601 for a missing folder instead of throwing,
+                // so the folder is checked first.
+                if (Directory.Exists(backupDiretory))
+                {
+                    return Directory.GetCreationTime(backupDiretory);
+                }
+            }
+            catch (IOException)
+            {
+                // Unreadable folder: use the current time below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No access to the folder: use the current time below.
+            }
+            return DateTime.Now;
         }
        
         #region IBackupFileInfo Members
@@ -81,6 +122,9 @@
         }
         
 
+        /// <summary>
+        /// The name of the backup folder without its parent path; empty when the path is empty.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -91,6 +135,10 @@
             get { return filePath; }
         }
 
+        /// <summary>
+        /// The local time at which the backup folder was created on this disk, or the time this
+        /// object was built when the folder could not be read.
+        /// </summary>
         public DateTime CreationTime
         {
             get { return createTime; }
